While tuning a style, the overlay does not show how many enemies the mod has actually added in the current level. It shows budget, threat and alive cost, but not how many units arrived from trickle, surge or manual spawns, how many came back failed, how many got a mutation, how many requests are still in flight, or what the last arrival was. A failed spawn only appears as a block reason, and the next successful arrival clears it. I want a per-level spawn tally and a "last spawn" line on the overlay. With spawn logging on, each level's tally should also be written to the log when the next level begins.

Today every reinforcement ends in OnArrived, whether Spend or ManualSpawn requested it. Nothing there is counted. A null npc sets _spawnStop to SpawnAsyncFailed and logs the failure if LogSpawnDecisions is on. A real arrival resets _spawnStop to None, marks the unit, and for anything other than "Manual" charges the director and may roll a mutation. The only lasting trace of what the mod added is the ModAliveCost sum in ThreatNow, and that covers living marked units only. It says nothing about how many spawned, which path sent them, or how many died already.

Failures are the clearest gap. If Spend makes two requests and the first returns null, _spawnStop becomes SpawnAsyncFailed. When the second one arrives, OnArrived sets _spawnStop back to None, so the block line on the overlay never shows the failure unless the user is watching that exact frame. A separate failure counter fixes this, and so do per-reason counts, a mutation count, and the last arrival's unit, reason, wave and room.

The counts must be per level, because the rest of the per-level state is too. OnNewLevel already resets _waveId and _spawnStop under the comment "Per-level state is reset before any spawn of the new level can arrive", so the tally fields get reset in the same spot. Just before that reset, I write the level that just ended to the log, guarded by LogSpawnDecisions like the other decision logs. Once the counters are cleared, that summary cannot be recovered.

One problem needs care. SpawnNpcAsync is asynchronous, so an arrival requested in one level can land after OnNewLevel has already run for the next level. If it did, the new level's tally would count a unit it never ordered, and a pending counter reset to zero would then go negative. To handle this, I add a level generation number that OnNewLevel increments. Both Spend and ManualSpawn copy it into a local before building the callback, so the lambda captures the value at request time rather than the field. OnArrived gets the generation as an extra parameter. OnArrived is private, so the only callers are the two lambdas in this class.

A stale arrival is treated as before. It is still marked, still charged to the director, still reported to co-op, and still recorded. It is only left out of the counts and does not decrement the pending counter. I chose not to drop stale arrivals or stop charging them, because that would change director and co-op behaviour, and the task asks only for visibility.

The pending counter goes up before SpawnNpcAsync is called, not after it returns. If the game ever invokes the callback synchronously, the decrement in OnArrived then follows the increment as it should. The decrement is clamped at zero with Math.Max, the same way DamagePostfix clamps _hitDepth.

I considered tracking counts in a dictionary keyed by the reason string. The reasons are a closed set, "Trickle", "Surge" and "Manual", and OnArrived already compares against the literal "Manual". Three plain int fields fit the file's style better and are cheaper to show. An unknown reason would simply count toward none of them, which is the safe outcome.

Putting the tally call in OnArrived after the mutation roll means the mutation count reflects what the unit actually got. The rolled value is MutationDefinitions.None for Manual spawns, because that branch is skipped, so manual units never count as mutated. The "last spawn" text is built in the same helper from unit.name, the reason, a wave number when wave is above zero, room.index and the mutation, matching what the existing "Spawned ..." log line reports. Its time is stored separately, so the overlay can show how many seconds ago it was.

On the overlay, the new lines go right after "Engaged", beside the other threat and spawn figures. I split them into three lines: counts by reason plus mutated, then pending plus failed, then the last spawn. Labels are 520 pixels wide, and one combined line would likely be clipped. The lines use the existing L, V and F helpers and OverlayPalette.Count, as the co-op line does. New text keys fall back to their English strings through OverlayText.Get, so language files without the keys still show sensible text. Before any arrival in a level, the last-spawn line shows a muted "none yet" instead of stale text, because OnNewLevel sets it back to null.

Here is an example under the present code. A Surge with budget 6 has eligible costs 2 and 4. If it picks 4 and then 2, Spend issues two requests. The first comes back null and the second arrives with the Armored mutation. Afterwards the overlay's block line shows None, and nothing records that one of two surge units failed.

Under the new code, the same example first shows pending 2. After both callbacks, the overlay reads surge 1, mutated 1, pending 0, failed 1. The last spawn line names the unit, "Surge" and the wave number, the room index and Armored, with a few seconds counting up. When the next level starts with logging on, the log gets "Previous level: trickle 0, surge 1, manual 0, failed 1, mutated 1."

The summary also mentions requests still pending when the level ends, for example ", 1 still pending". That is the case where an arrival will land in the next level uncounted, and the reader should know the numbers are not final. The summary is skipped while the generation is zero, which is true only before the first level starts, so the first level does not log an empty predecessor.

None of this changes spending or what gets recorded. Spend still charges the local budget, and OnArrived the director, exactly as before. The combat data records and their fields stay the same, and no setting is added. Frame, Update and the co-op path are untouched, and a client still never runs Spend, so its counters show arrivals only if ManualSpawn is used there, as today.

A test should pin down four things. Arrivals and failures in one generation are counted by reason, and the mutation count rises only when the rolled mutation is not None. An arrival carrying an older generation leaves every counter and the last-spawn text alone, but still reaches ReportSpent. The pending counter returns to zero after every request is answered and never drops below zero. The tally and the last-spawn text are cleared when a new level begins.

@@ -83,6 +83,29 @@
         /// </summary>
         private int _waveId;
         /// <summary>
+        /// Counts the current level's arrivals by reason, plus failed spawns and arrivals that got
+        /// a mutation. All of them reset in OnNewLevel.
+        /// </summary>
+        private int _spawnedTrickle;
+        private int _spawnedSurge;
+        private int _spawnedManual;
+        private int _failedSpawns;
+        private int _mutatedSpawns;
+        /// <summary>
+        /// Spawns requested in this level whose callback has not come back yet.
+        /// </summary>
+        private int _pendingSpawns;
+        /// <summary>
+        /// Goes up on each new level. Every spawn request carries the value it was made under, so
+        /// an arrival from an earlier level does not count toward the current level's tally.
+        /// </summary>
+        private int _levelGeneration;
+        /// <summary>
+        /// The current level's last arrival as the overlay shows it; null until one arrives.
+        /// </summary>
+        private string _lastSpawnText;
+        private float _lastSpawnTime;
+        /// <summary>
         /// This frame's threat counts, kept so the overlay shows the same numbers the director was
         /// given.
         /// </summary>
@@ -255,9 +278,21 @@
                 AverageUnitCost = _eligible.Count > 0 ? _eligible.Average(u => u.SpawnCost) : 0f
             };
             _director.StartLevel(_calibration, preset, _settings.Tuning);
+            // The level that just ended is summed up before its tally is cleared; generation 0
+            // means no level has run yet.
+            if (_levelGeneration > 0 && _settings.LogSpawnDecisions.Value)
+                Logger.LogInfo("Previous level: " + TallySummary() + ".");
             // Per-level state is reset before any spawn of the new level can arrive.
             _waveId = 0;
             _spawnStop = SpawnBlockReason.None;
+            _levelGeneration++;
+            _spawnedTrickle = 0;
+            _spawnedSurge = 0;
+            _spawnedManual = 0;
+            _failedSpawns = 0;
+            _mutatedSpawns = 0;
+            _pendingSpawns = 0;
+            _lastSpawnText = null;
             _loggedPhase = _director.Phase;
             _seenUnits.Clear();
             // The style's number is the level's boss multiplier: Light 1, Heavy 2, Nightmare 3.
@@ -406,8 +441,12 @@
                 // The cost comes off the local budget at once, but the director is charged only
                 // when the unit arrives, in OnArrived.
                 left -= unit.SpawnCost;
-                // The callback captures this iteration's unit, room and position.
-                gm.SpawnNpcAsync(unit, position, room, npc => OnArrived(npc, unit, room, position, reason, wave, lateGame));
+                // Counted before the request, in case the game calls back before SpawnNpcAsync
+                // returns.
+                _pendingSpawns++;
+                int generation = _levelGeneration;
+                // The callback captures this iteration's unit, room, position and level generation.
+                gm.SpawnNpcAsync(unit, position, room, npc => OnArrived(npc, unit, room, position, reason, wave, lateGame, generation));
             }
         }
 
@@ -440,12 +479,17 @@
             return true;
         }
 
-        private void OnArrived(Npc npc, UnitSO unit, Room room, Vector3 position, string reason, int wave, bool lateGame)
-        {
+        private void OnArrived(Npc npc, UnitSO unit, Room room, Vector3 position, string reason, int wave, bool lateGame, int generation)
+        {
+            // Only a request made in the current level touches its tally. A late arrival from an
+            // earlier level is still handled as before, but left out of the counts.
+            bool current = generation == _levelGeneration;
+            if (current) _pendingSpawns = Math.Max(0, _pendingSpawns - 1);
             // A null unit means the game could not spawn it; ordered and manual spawns both end
             // here.
             if (npc == null)
             {
+                if (current) _failedSpawns++;
                 _spawnStop = SpawnBlockReason.SpawnAsyncFailed;
                 if (_settings.LogSpawnDecisions.Value) Logger.LogInfo("Spawn of " + unit.name + " failed.");
                 return;
@@ -461,6 +505,8 @@
                 mutation = RollMutation(lateGame);
                 if (mutation != MutationDefinitions.None) npc.ToggleMutation(mutation, true);
             }
+            // Counted after the mutation roll, so the tally reflects what the unit actually got.
+            if (current) Tally(unit, room, reason, wave, mutation);
             // Every arrival, manual ones included, is reported to co-op with its mutation or with
             // None.
             _coop.NoteHostSpawn(npc, mutation);
@@ -522,8 +568,10 @@
             }
             // Any eligible unit may be picked, whatever its cost, since no budget applies.
             UnitSO unit = _eligible[UnityEngine.Random.Range(0, _eligible.Count)];
+            _pendingSpawns++;
+            int generation = _levelGeneration;
             // Wave 0 and lateGame false; OnArrived skips mutations for Manual anyway.
-            gm.SpawnNpcAsync(unit, position, room, npc => OnArrived(npc, unit, room, position, "Manual", 0, false));
+            gm.SpawnNpcAsync(unit, position, room, npc => OnArrived(npc, unit, room, position, "Manual", 0, false, generation));
             Logger.LogInfo("Manual spawn: " + unit.name + " in room " + room.index + ".");
         }
 
@@ -616,6 +664,29 @@
 
         // The debug overlay
 
+        /// <summary>Counts one arrival of the current level and keeps it as the last spawn.</summary>
+        private void Tally(UnitSO unit, Room room, string reason, int wave, MutationDefinitions mutation)
+        {
+            // Only the three known reasons are counted; any other reason adds to none of them.
+            if (reason == "Trickle") _spawnedTrickle++;
+            else if (reason == "Surge") _spawnedSurge++;
+            else if (reason == "Manual") _spawnedManual++;
+            if (mutation != MutationDefinitions.None) _mutatedSpawns++;
+            _lastSpawnText = unit.name + ", " + reason + (wave > 0 ? " " + wave : "") + ", room " + room.index
+                + (mutation != MutationDefinitions.None ? ", " + mutation : "");
+            _lastSpawnTime = Time.time;
+        }
+
+        /// <summary>The current level's tally in one line, for the log.</summary>
+        private string TallySummary()
+        {
+            // Requests still in flight are named, since their arrivals will not count toward any
+            // level.
+            return "trickle " + _spawnedTrickle + ", surge " + _spawnedSurge + ", manual " + _spawnedManual
+                + ", failed " + _failedSpawns + ", mutated " + _mutatedSpawns
+                + (_pendingSpawns > 0 ? ", " + _pendingSpawns + " still pending" : "");
+        }
+
         private void OnGUI()
         {
             if (!_settings.EnableOverlay.Value) return;
@@ -647,6 +718,14 @@
             yield return L("threat", "Target / weighted threat") + " " + V(F(_director.TargetThreat)) + " / " + V(F(now.WeightedThreat));
             yield return L("alive", "Mod alive cost / cap") + " " + OverlayPalette.Budget((int)now.ModAliveCost, (int)_director.AliveCap);
             yield return L("engaged", "Engaged") + " " + OverlayPalette.Flag(now.Engaged, false);
+            // The tally is split over three lines so each fits the 520 pixel label.
+            yield return L("spawned", "Spawned this level") + " " + L("trickle", "trickle") + " " + OverlayPalette.Count(_spawnedTrickle)
+                + " " + L("surge", "surge") + " " + OverlayPalette.Count(_spawnedSurge) + " " + L("manual", "manual") + " " + OverlayPalette.Count(_spawnedManual)
+                + " " + L("mutated", "mutated") + " " + OverlayPalette.Count(_mutatedSpawns);
+            yield return L("pending", "Pending") + " " + OverlayPalette.Count(_pendingSpawns) + "  " + L("failed", "failed") + " " + OverlayPalette.Count(_failedSpawns);
+            yield return L("lastSpawn", "Last spawn") + " " + (_lastSpawnText != null
+                ? V(_lastSpawnText) + " " + V(F(Time.time - _lastSpawnTime) + "s")
+                : OverlayPalette.Tint(OverlayPalette.Muted, OverlayText.Get("noSpawn", "none yet")));
             yield return L("block", "Block reason") + " " + OverlayPalette.Tint(ShownReason == SpawnBlockReason.None ? OverlayPalette.Good : OverlayPalette.Warn, ShownReason);
             yield return L("coop", "Co-op") + " " + V(_coop.LinkName) + " " + V(_coop.Role) + "  " + L("sent", "sent") + " " + OverlayPalette.Count(_coop.NoticesSent)
                 + " " + L("applied", "applied") + " " + OverlayPalette.Count(_coop.NoticesApplied) + " " + L("dropped", "dropped") + " " + OverlayPalette.Count(_coop.NoticesDropped);
